The query routine formats the two material grids with two nearly identical 25-line blocks. Both hide the same record columns, format the same eight time columns and attach the same thirteen code maps. The split (F3) and merge (F4) handlers also each repeat the same loop that fixes null check cells and counts the checked rows. A fix to one copy can easily miss the other.

The shared grid formatting and the checked-row scan should each exist once. The few real differences must stay as they are: efGrid1 hides its check column and gets totals, and the merge handler picks the first two checked rows. Screen behaviour must not change.

The query routine builds its input, calls the inquiry service and loads the result into both efGrid1 and efGrid2. When at least one row comes back, it formats each grid, and most of that formatting is the same for both. For each grid it hides rec_creator, rec_create_time, rec_revisor, rec_revise_time, archive_flag and mat_track_no. It runs mmSource.grid_time on the same eight time columns, from prod_time through old_complex_decide_time. It sets the same thirteen DataMap assignments, from keyvalue_2 to mat_dest, with the same mmSource calls in the same order. Each grid also gets AutoSizeCols and SetColEdit_first.

Only three things differ between the two grids. efGrid1 also hides check_option. efGrid1 gets a Sum over qty, weights and plan fields, and efGrid2 does not. The comment about old_complex_decide_code reusing the complex_decide_code map sits only in the efGrid1 copy. Everything else is written out twice, so a new code column or a changed map has to be entered in two places with nothing tying them together.

I will move the shared part into one private method that takes an EF.EFGrid. It hides the six record columns, formats the eight time columns and attaches the thirteen code maps. The hidden and time column names become two string arrays walked with foreach, because those lines differ only in the column name. The DataMap lines stay written out one by one, since each uses a different mmSource call and a table of delegates would be harder to read than the list itself. The comment about the old decision code moves into the method with that assignment.

Some steps stay with the caller on purpose. Hiding check_option, Sum, AutoSizeCols and SetColEdit_first are left where they are. Today efGrid1 hides check_option before any other column, then sums, then auto-sizes. If the method absorbed AutoSizeCols, the Sum would run after sizing and could change the column widths for the totals row. The efGrid1 block therefore becomes: hide check_option, call the method, Sum, AutoSizeCols, SetColEdit_first. The efGrid2 block becomes: call the method, AutoSizeCols, SetColEdit_first. Each grid receives the same property assignments in the same order as now.

The second duplication is the checked-row scan. F3 walks efGrid1 from 1 to EFUserRows. It sets a null check_option cell to false so the bool cast does not throw, then counts the true cells. F4 does the same over efGrid2, and also keeps the mat_no of the first and second checked rows in row order. I will add one method that does the null fix and the test and returns the checked row numbers as a List<int> in ascending order. That needs System.Collections.Generic, so the using list gets that import.

I return the row numbers rather than just a count because F4 needs to know which rows were checked. I also do not want the method to read mat_no itself. F3 only counts. If the grid's choose-all menu entry checks a row whose mat_no is empty, a mat_no read inside a shared scan would throw in F3, where nothing throws today. With row numbers, F3 reads only the Count, and F4 reads mat_no from rows[0] and rows[1].

F4 has to keep its current order of checks. It reads the mat_no of the first and second checked rows whenever they exist, even if a third row is also checked, and only then tests for exactly two. I keep that shape: mat_no is read when the count is at least 1, mat_no2 when it is at least 2, and then the existing j != 2 test shows the same message.

Two outcomes in F4 stay the same. If one of those first two rows has a null mat_no, the ToString call still throws as before. Any null check cell is still set to false. The one difference is timing. All cells are now normalised before mat_no is read, whereas the loop used to read mat_no row by row, and that only matters in a case that already ends in an exception.

Here is one example. Suppose efGrid2 has four user rows, rows 2 and 4 are checked, and row 3's check cell is null. Today the loop turns row 3's cell into false, counts j = 2, takes mat_no from row 2 and mat_no2 from row 4, and calls the merge service. With the new method the list is [2, 4]. Row 3's cell is still set to false, Count is 2, mat_no comes from row 2 and mat_no2 from row 4, and the same service call goes out. Now suppose three rows are checked, 1, 2 and 3. Both versions read rows 1 and 2, find j = 3 and show "请选择2条材料信息" without calling the service.

For F3, suppose efGrid1_Click has checked row 5 and every other cell is false. The old loop gives j = 1, and get_checked_rows(efGrid1).Count gives 1 as well. F3 goes on to the lt_num check and takes mat_no from lt_mat_no as before. With no rows checked both give 0 and the same "请选择一条材料信息" message. I drop the local i from F3 and F4, since nothing else in those handlers uses it. The comment about null cells moves into the new method, because that is where the null fix now lives.

Some code stays as it is. The efGrid1_Click clear loop sets every cell to false unconditionally and never counts anything, so it is not the same pattern and keeps its own loop. The query inputs, service names and status messages are not touched. The public fields pono_public and sm_backlog_seq_public and the form's constructor are unchanged, so a test that opens the form works as before.

A test should pin down several things. After an F2 query with rows, both grids must have the six record columns hidden and the eight time columns formatted. check_option must be hidden only in efGrid1, the mat_status column must carry the mat_status map in both, and only efGrid1 may show a totals row. F4 with two checked rows must send their mat_no values in row order. F4 with one or three checked rows must show the selection message and make no service call. A null check cell must count as unchecked in both handlers without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -426,36 +427,9 @@
             else if (outEiInfo.blk_info[0].Row >= 1)
             {
                 //---------------------------------表一中的材料信息的格式定义----------------------------------
+                // Only efGrid1 hides its check column; the rest of the formatting is shared.
                 efGrid1.Cols["check_option"].Visible = false;
-                efGrid1.Cols["rec_creator"].Visible = false;
-                efGrid1.Cols["rec_create_time"].Visible = false;
-                efGrid1.Cols["rec_revisor"].Visible = false;
-                efGrid1.Cols["rec_revise_time"].Visible = false;
-                efGrid1.Cols["archive_flag"].Visible = false;
-                efGrid1.Cols["mat_track_no"].Visible = false;
-                mmSource.grid_time(efGrid1, "prod_time");
-                mmSource.grid_time(efGrid1, "complex_decide_time");
-                mmSource.grid_time(efGrid1, "surface_decide_time");
-                mmSource.grid_time(efGrid1, "pch_judge_time");
-                mmSource.grid_time(efGrid1, "cost_time");
-                mmSource.grid_time(efGrid1, "heat_confm_time");
-                mmSource.grid_time(efGrid1, "heat_fin_time");
-                mmSource.grid_time(efGrid1, "old_complex_decide_time");
-
-                efGrid1.Cols["keyvalue_2"].DataMap = mmSource.MM55();
-                efGrid1.Cols["heat_confm_flag"].DataMap = mmSource.heat_confm_flag();
-                efGrid1.Cols["wt_mode"].DataMap = mmSource.wt_mode();
-                efGrid1.Cols["mat_status"].DataMap = mmSource.mat_status();
-                efGrid1.Cols["cross_shp_code"].DataMap = mmSource.cross_shp_code();
-                efGrid1.Cols["surface_decide_code"].DataMap = mmSource.surface_decide_code();
-                efGrid1.Cols["pch_judge_code"].DataMap = mmSource.pch_judge_code();
-                efGrid1.Cols["complex_decide_code"].DataMap = mmSource.complex_decide_code();
-                efGrid1.Cols["hold_flag"].DataMap = mmSource.hold_flag();
-                // The old decision code uses the same code map as the current one.
-                efGrid1.Cols["old_complex_decide_code"].DataMap = mmSource.complex_decide_code();
-                efGrid1.Cols["product_flag"].DataMap = mmSource.product_flag();
-                efGrid1.Cols["mat_from"].DataMap = mmSource.ym03();
-                efGrid1.Cols["mat_dest"].DataMap = mmSource.ym03();
+                format_mat_grid(efGrid1);
 
                 // Only efGrid1 gets totals; efGrid2 is never summed.
                 efGrid1.Sum("qty", "mat_theory_wt", "mat_act_wt", "sum_qty", "sum_wt", "enable_plan_num", "enable_plan_wt");
@@ -464,33 +438,7 @@
 
 
                 //---------------------------------表二中的材料信息的格式定义----------------------------------
-                efGrid2.Cols["rec_creator"].Visible = false;
-                efGrid2.Cols["rec_create_time"].Visible = false;
-                efGrid2.Cols["rec_revisor"].Visible = false;
-                efGrid2.Cols["rec_revise_time"].Visible = false;
-                efGrid2.Cols["archive_flag"].Visible = false;
-                efGrid2.Cols["mat_track_no"].Visible = false;
-                mmSource.grid_time(efGrid2, "prod_time");
-                mmSource.grid_time(efGrid2, "complex_decide_time");
-                mmSource.grid_time(efGrid2, "surface_decide_time");
-                mmSource.grid_time(efGrid2, "pch_judge_time");
-                mmSource.grid_time(efGrid2, "cost_time");
-                mmSource.grid_time(efGrid2, "heat_confm_time");
-                mmSource.grid_time(efGrid2, "heat_fin_time");
-                mmSource.grid_time(efGrid2, "old_complex_decide_time");
-                efGrid2.Cols["keyvalue_2"].DataMap = mmSource.MM55();
-                efGrid2.Cols["heat_confm_flag"].DataMap = mmSource.heat_confm_flag();
-                efGrid2.Cols["wt_mode"].DataMap = mmSource.wt_mode();
-                efGrid2.Cols["mat_status"].DataMap = mmSource.mat_status();
-                efGrid2.Cols["cross_shp_code"].DataMap = mmSource.cross_shp_code();
-                efGrid2.Cols["surface_decide_code"].DataMap = mmSource.surface_decide_code();
-                efGrid2.Cols["pch_judge_code"].DataMap = mmSource.pch_judge_code();
-                efGrid2.Cols["complex_decide_code"].DataMap = mmSource.complex_decide_code();
-                efGrid2.Cols["hold_flag"].DataMap = mmSource.hold_flag();
-                efGrid2.Cols["old_complex_decide_code"].DataMap = mmSource.complex_decide_code();
-                efGrid2.Cols["product_flag"].DataMap = mmSource.product_flag();
-                efGrid2.Cols["mat_from"].DataMap = mmSource.ym03();
-                efGrid2.Cols["mat_dest"].DataMap = mmSource.ym03();
+                format_mat_grid(efGrid2);
 
                 efGrid2.AutoSizeCols();
                 mmSource.SetColEdit_first(efGrid2);
@@ -499,6 +447,39 @@
         }
 
 
+
+
+        //---------------------------------材料信息表格的公共格式定义----------------------------------
+        // Shared by efGrid1 and efGrid2: hides the record columns, formats the time columns and
+        // attaches the code maps. Hiding check_option, totals and column sizing stay with the
+        // caller, because the two grids differ there and Sum must run before AutoSizeCols.
+        private void format_mat_grid(EF.EFGrid grid)
+        {
+            string[] hidden_cols = { "rec_creator", "rec_create_time", "rec_revisor", "rec_revise_time",
+                "archive_flag", "mat_track_no" };
+            string[] time_cols = { "prod_time", "complex_decide_time", "surface_decide_time", "pch_judge_time",
+                "cost_time", "heat_confm_time", "heat_fin_time", "old_complex_decide_time" };
+
+            foreach (string col in hidden_cols)
+                grid.Cols[col].Visible = false;
+            foreach (string col in time_cols)
+                mmSource.grid_time(grid, col);
+
+            grid.Cols["keyvalue_2"].DataMap = mmSource.MM55();
+            grid.Cols["heat_confm_flag"].DataMap = mmSource.heat_confm_flag();
+            grid.Cols["wt_mode"].DataMap = mmSource.wt_mode();
+            grid.Cols["mat_status"].DataMap = mmSource.mat_status();
+            grid.Cols["cross_shp_code"].DataMap = mmSource.cross_shp_code();
+            grid.Cols["surface_decide_code"].DataMap = mmSource.surface_decide_code();
+            grid.Cols["pch_judge_code"].DataMap = mmSource.pch_judge_code();
+            grid.Cols["complex_decide_code"].DataMap = mmSource.complex_decide_code();
+            grid.Cols["hold_flag"].DataMap = mmSource.hold_flag();
+            // The old decision code uses the same code map as the current one.
+            grid.Cols["old_complex_decide_code"].DataMap = mmSource.complex_decide_code();
+            grid.Cols["product_flag"].DataMap = mmSource.product_flag();
+            grid.Cols["mat_from"].DataMap = mmSource.ym03();
+            grid.Cols["mat_dest"].DataMap = mmSource.ym03();
+        }
 
 
         private void FormMMSM5024_EF_DO_F2(object sender, EF_Args e)
@@ -562,27 +543,38 @@
 
 
 
+        //---------取得表格中已勾选的行--------------
+        // Returns the checked user rows of the grid in row order. An unchecked cell can be null,
+        // and casting null to bool would throw, so such a cell is set to false first.
+        private List<int> get_checked_rows(EF.EFGrid grid)
+        {
+            List<int> rows = new List<int>();
+            int i;
+
+            for (i = 1; i <= grid.EFUserRows; i++)
+            {
+                if (grid[i, "check_option"] == null)
+                    grid[i, "check_option"] = false;
+                if ((bool)grid[i, "check_option"])
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+
+
+
         //---------材料拆批--------------
         private void FormMMSM5024_EF_DO_F3(object sender, EF_Args e)
         {
             EIInfo onlyEiInfo = new EIInfo();
             EIInfo inEIInfo;
-            int i = 0;
-            int j = 0;
             string mat_no = "";
             int num = 0;
 
-            for (i = 1; i <= efGrid1.EFUserRows; i++)
-            {
-                // An unchecked cell can be null, and casting null to bool would throw, so it is
-                // set to false first.
-                if (efGrid1[i, "check_option"] == null)
-                    efGrid1[i, "check_option"] = false;
-                if ((bool)efGrid1[i, "check_option"])
-                {
-                    j++;
-                }
-            }
+            // Only the number of checked rows matters here; the source material is taken from
+            // lt_mat_no below.
+            int j = get_checked_rows(efGrid1).Count;
 
             if (j < 1)
             {
@@ -666,27 +658,20 @@
         {
             EIInfo onlyEiInfo = new EIInfo();
             EIInfo inEIInfo;
-            int i = 0;
-            int j = 0;
             string mat_no = "";
             string mat_no2 = "";
+            List<int> rows;
+            int j = 0;
 
             // efGrid2 has no single-selection handler, so any number of rows may be checked. The
             // first two checked rows in row order become mat_no and mat_no2, and the count is
             // checked afterwards.
-            for (i = 1; i <= efGrid2.EFUserRows; i++)
-            {
-                if (efGrid2[i, "check_option"] == null)
-                    efGrid2[i, "check_option"] = false;
-                if ((bool)efGrid2[i, "check_option"])
-                {
-                    j++;
-                    if (j == 1)
-                        mat_no = (efGrid2[i, "mat_no"]).ToString();
-                    if (j == 2)
-                        mat_no2 = (efGrid2[i, "mat_no"]).ToString();
-                }
-            }
+            rows = get_checked_rows(efGrid2);
+            j = rows.Count;
+            if (j >= 1)
+                mat_no = (efGrid2[rows[0], "mat_no"]).ToString();
+            if (j >= 2)
+                mat_no2 = (efGrid2[rows[1], "mat_no"]).ToString();
 
 
 
